The binding list tests leave real mistakes room to pass. Reversal is tried once and ends ascending, which a plain sort would also give. Its amounts all have two digits, so text order and numeric order agree. The removal notification check ends on an empty list, so surviving rows are never looked at.

Please widen the coverage: load order, repeated reversal, every direction pair with either key leading, numeric sorting by property name, order after rejected calls, which rows FindAll returns, and removals on a sorted list, including one that matches nothing. Keep all existing checks.

The weakest spot is the reversal check. The list is in descending order, 30, 20, 10, then ReverseSort("Importo") runs and the test expects 10, 20, 30. The comment says the call flips the last direction, but an implementation that ignores the last direction and always sorts ascending gives exactly the same answer. Only a further call separates the two: a real flip returns to 30, 20, 10, while an always-ascending version stays at 10, 20, 30.

I therefore call ReverseSort again and expect 30, 20, 10, and then once more and expect 10, 20, 30. The third call is not decoration. The several-key sort comes next, and its comment says Importo descending puts A20 before A10. If it started from the descending order, a stable sort that forgot the second key would pass by luck. Returning to ascending first keeps that existing check as sharp as it is now.

The amounts are the second problem. With 10, 20 and 30, comparing numbers and comparing their text lead to the same order. A sort by property name probably reads the value through some general mechanism, and that is where a conversion to text could slip in. I want amounts of different width, so the new fixture uses 9 and 100. As numbers, 9 comes first; as text, "100" comes before "9". Sort("Importo") must then give 9, 9, 100, 100, where a textual comparison would give 100, 100, 9, 9.

The fixture also repeats each code and each amount: B9, A100, B100, A9. Ties on either key are what make a second key matter. With Codice ascending and Importo ascending, code first gives A9 A100 B9 B100, and amount first gives A9 B9 A100 B100. If the implementation swapped the keys or dropped the second one, at least one of those two expectations would break. The starting order matches none of the eight expected results, so a sort that does nothing fails as well.

For the directions I use a theory over the four pairs of ListSortDirection, and each case sorts with both key orders. I could add more calls to the existing chained test instead, but each call there starts from whatever the previous one left, and a failure early on hides everything after it. A fresh list for each sort gives every expectation a known start. The chained test remains, since sorting an already sorted list is worth exercising too.

Ties need care in the single-key case. I have no basis in these tests for promising that equal rows keep their relative order, so the sort by name compares only the amounts and not which of the two 9 rows comes first. The several-key cases have no such doubt, because code and amount together identify each row. That way the tests do not quietly turn stability into a requirement nobody has stated.

The rejected calls deserve one more line. The test expects an ArgumentOutOfRangeException for an empty key array and an ArgumentNullException for a null predicate, but it never looks at the order of the list afterwards. A sort that disturbed the rows before noticing the empty array would go unseen. Asserting A20 A10 B30 right after the two exceptions settles that. The FindAll check just below counts two rows; I keep the count and also expect A20 A10, so that the right rows come back in list order.

Bulk loading gets a similar small addition. The first lookup after loading finds the row by its code, which works whatever position the row has. Checking that the codes read B, A, C before anything else runs pins that loading preserves the source order, and it also makes clear that the later sorts start from unsorted data.

Removal is the remaining gap. The notification test ends with Assert.Empty, so there are no survivors whose order could be wrong. In the new case the list is first sorted to A9 A100 B9 B100, and only then is the handler attached. Removing amounts of 100 takes the second and fourth rows, so the matches are not adjacent and the result must be A9 B9. Sorting first matters because an in-place sort probably suspends notifications while it moves rows; if it forgot to restore them, the removal would be silent and the distinct list of events would be empty instead of holding ItemDeleted.

The same case begins with a predicate that matches nothing, amounts above 100. No row leaves, so no event should arrive and the order should stay as it was. For the real removal I keep the Distinct form that the existing check uses. Its comment is explicit that only the kind of notification is being checked, and pinning an exact number of events would add a promise that I would first have to confirm against the implementation.

Two small helpers support this: ListaMista builds the four rows, and Etichette joins code and amount into one string so that an expected order reads as a single line. The header comment needs adjusting, because it says every assertion reads the order left by the previous call, and that stops being true once some tests begin from a fresh list. Everything else relies on members already exercised here and on xUnit theories. I expect the new cases to hold against the list as it stands, though the repeated reversal rests on the comment about flipping and is the first one I would watch.

@@ -1,7 +1,8 @@
 /*
  * Exercises a binding list that adds bulk loading, predicate search and removal, and in-place
  * sorting by key lambda, property name, several keys or reversed direction. Each sort reorders the
- * same list, so every assertion reads the order left by the previous call. Removals surface
+ * same list, so within a chain of calls an assertion reads the order left by the previous one;
+ * ListaMista supplies a fresh unsorted list where a known start matters. Removals surface
  * through the ListChanged event only as ItemDeleted notifications.
  */
 using System;
@@ -24,6 +25,25 @@
             public int Importo { get; set; }
         }
 
+        /// <summary>
+        /// Every code and every amount occurs twice, and 9 and 100 order differently as text.
+        /// </summary>
+        private static GbBindingList<Riga> ListaMista()
+        {
+            return new GbBindingList<Riga>(new List<Riga>
+            {
+                new Riga { Codice = "B", Importo = 9 },
+                new Riga { Codice = "A", Importo = 100 },
+                new Riga { Codice = "B", Importo = 100 },
+                new Riga { Codice = "A", Importo = 9 }
+            });
+        }
+
+        private static string Etichette(IEnumerable<Riga> righe)
+        {
+            return string.Join(" ", righe.Select(r => r.Codice + r.Importo));
+        }
+
         [Fact]
         public void AddRangeFindRemoveAllAndSort()
         {
@@ -35,6 +55,8 @@
                 new Riga { Codice = "C", Importo = 10 }
             });
 
+            // Bulk loading keeps the order of the source rows.
+            Assert.Equal(new[] { "B", "A", "C" }, lista.Select(r => r.Codice));
             Assert.Equal(30, lista.Find(r => r.Codice == "A").Importo);
             // Find returns null when nothing matches instead of throwing.
             Assert.Null(lista.Find(r => r.Codice == "Z"));
@@ -66,6 +88,11 @@
             // ReverseSort flips the last direction.
             lista.ReverseSort("Importo");
             Assert.Equal(new[] { 10, 20, 30 }, lista.Select(r => r.Importo));
+            // A plain ascending sort would pass the check above, so flip there and back again.
+            lista.ReverseSort("Importo");
+            Assert.Equal(new[] { 30, 20, 10 }, lista.Select(r => r.Importo));
+            lista.ReverseSort("Importo");
+            Assert.Equal("10 20 30", string.Join(" ", lista.Select(r => r.Importo)));
 
             // Keys apply in the order given: Codice ascending first, then Importo descending
             // within equal codes, which puts A20 before A10.
@@ -77,7 +104,38 @@
             // a null argument.
             Assert.Throws<ArgumentOutOfRangeException>(() => lista.Sort(new GbBindingList<Riga>.OrderByExpression[0]));
             Assert.Throws<ArgumentNullException>(() => lista.Find(null));
+            // The rejected calls leave the order untouched.
+            Assert.Equal("A20 A10 B30", Etichette(lista));
             Assert.Equal(2, lista.FindAll(r => r.Codice == "A").Count);
+            Assert.Equal("A20 A10", Etichette(lista.FindAll(r => r.Codice == "A")));
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, ListSortDirection.Ascending, "A9 A100 B9 B100", "A9 B9 A100 B100")]
+        [InlineData(ListSortDirection.Ascending, ListSortDirection.Descending, "A100 A9 B100 B9", "A100 B100 A9 B9")]
+        [InlineData(ListSortDirection.Descending, ListSortDirection.Ascending, "B9 B100 A9 A100", "B9 A9 B100 A100")]
+        [InlineData(ListSortDirection.Descending, ListSortDirection.Descending, "B100 B9 A100 A9", "B100 A100 B9 A9")]
+        public void SortHonoursKeyOrderAndEachDirection(ListSortDirection codice, ListSortDirection importo,
+                                                        string primaCodice, string primaImporto)
+        {
+            var perCodice = GbBindingList<Riga>.OrderByExpression.New(r => r.Codice, codice);
+            var perImporto = GbBindingList<Riga>.OrderByExpression.New(r => r.Importo, importo);
+
+            var lista = ListaMista();
+            lista.Sort(perCodice, perImporto);
+            Assert.Equal(primaCodice, Etichette(lista));
+
+            lista = ListaMista();
+            lista.Sort(perImporto, perCodice);
+            Assert.Equal(primaImporto, Etichette(lista));
+        }
+
+        [Fact]
+        public void SortByNameComparesAmountsAsNumbers()
+        {
+            var lista = ListaMista();
+            lista.Sort("Importo");
+            Assert.Equal(new[] { 9, 9, 100, 100 }, lista.Select(r => r.Importo));
         }
 
         [Fact]
@@ -96,5 +154,25 @@
             Assert.Equal(new[] { ListChangedType.ItemDeleted }, eventi.Distinct().ToArray());
             Assert.Empty(lista);
         }
+
+        [Fact]
+        public void RemoveAllAfterSortKeepsOrderAndNotifies()
+        {
+            var lista = ListaMista();
+            lista.Sort(GbBindingList<Riga>.OrderByExpression.New(r => r.Codice, ListSortDirection.Ascending),
+                       GbBindingList<Riga>.OrderByExpression.New(r => r.Importo, ListSortDirection.Ascending));
+            var eventi = new List<ListChangedType>();
+            lista.ListChanged += (s, e) => eventi.Add(e.ListChangedType);
+
+            // Nothing matches: no notification, and every row stays in place.
+            lista.RemoveAll(r => r.Importo > 100);
+            Assert.Empty(eventi);
+            Assert.Equal("A9 A100 B9 B100", Etichette(lista));
+
+            // The matches are not adjacent; the survivors close up in their sorted order.
+            lista.RemoveAll(r => r.Importo == 100);
+            Assert.Equal(new[] { ListChangedType.ItemDeleted }, eventi.Distinct().ToArray());
+            Assert.Equal("A9 B9", Etichette(lista));
+        }
     }
 }
